One engine step of a body goes through several stages: forces at the start state, forces at a predicted state, their average, pairwise adjustments, then axis locks. None of this appears on screen. When a body drifts or is pulled back, the user cannot tell which stage did it.

Please give each moving object an inspector option, off by default, that draws these stages in the Scene view as coloured lines. It should also cover final velocity, locked axes and persisting contacts. Colours should be explained in the inspector and sizes adjustable there. The motion itself must not change.

The header comment describes the step well: forces are collected at the start state and again at a predicted state, the two passes are averaged, and pairwise adjustments and axis locks run last. The code keeps to that order but shows none of it. All the places I am looking at only compute and store values, so the only visible outcome is where the body ends up.

That is awkward because several stages can move the body for different reasons. An unexpected jump may come from a large force in the predicted pass, from one of the Velocity_Position adjustments, or from a lock putting a coordinate back to its stored value. Once the step ends these look identical. What is missing is a picture of the step, drawn by the step, since the intermediate states exist only while it runs.

I use Debug.DrawLine for this. The alternative is a Unity message such as OnDrawGizmosSelected or OnGUI. The class is partial and has several derived types, so another declaration of the same message could clash with mine or hide it. Those messages also run outside the step, so every intermediate state would have to be stored in fields first. Debug.DrawLine can be called at the exact point where a state exists. It shows in the Scene view, and in the Game view when Gizmos are enabled.

The option is a public bool that defaults to false, with a Header and a Tooltip holding the colour legend. Three public floats set the force scale, the velocity time and the mark size. Force sizes vary a lot between experiments, so a fixed length would be unreadable in some of them. As these are ordinary serialized fields, existing scenes should take the initial values and draw nothing until somebody ticks the box.

The two passes are drawn just before the check on iComputeCount, after the loop over the other objects has finished collecting. At that point labObj still holds the state the forces were collected at, so a cross there marks the right position. When iComputeCount is 0 the pass is blue, otherwise it is cyan. Drawing any later would lose the second pass, because the loop breaks right after the check.

Each pass has a companion set of terms, dNewFx0_V and dNewFx1_V with their Y and Z counterparts. They are probably filled by some of the force methods and belong to the pass total. I add the matching set to dNewFx, dNewFy and dNewFz when drawing. Without them the blue and cyan lines could disagree with the averaged one for no visible reason.

Suppose the first pass collects dNewFy of -19.6 with the other terms at zero. Today those values are stored and nothing is drawn. With the option on and the default length of 0.1 per unit of force, a blue line runs 1.96 scene units down from the start position. If the predicted pass then gives -9.8, a cyan line of 0.98 hangs from the predicted position, and the difference between the passes is visible at once.

The averaged force is drawn in yellow right after AddForce, at the integrated position. I draw labObj.fx, fy and fz directly, not the product with dFDTime_TS that goes to the rigidbody. The yellow line then shares a scale with the blue and cyan ones, and the three can be compared by eye.

I keep the integrated position in a local before the adjustments and take a second one before the locks. A magenta line joins them, so its length is exactly how far the pairwise adjustments moved the body. If they leave the position alone, the line has no length and nothing shows, which is the right answer. Both locals are computed even when the option is off. That costs a few multiplications and keeps the flow simpler than conditional fields would.

After the locks, a red line joins the adjusted position to the final one, and a red bar marks each locked axis. Take a scale factor of 1, dz_lock of 1 and an adjusted z of 1.3. Today the body is simply back at 1 with labObj.vz at 0, and nothing says why. With the option on, a red line of 0.3 along Z shows the pull, and the Z bar names the locked axis. The bar matters even when the body has not moved, because then the joining line has no length.

The final velocity is drawn in green once the locks have run, so a locked axis contributes nothing to it. I multiply it by the scene scale and by a number of simulated seconds, but not by the time scale. The line then answers where the body would be after that much simulated time, and it does not shrink when the simulation is slowed down.

For contacts I draw inside OnCollisionStay before passing the collision on, as a white cross at each point and a short line along the normal. The method is virtual, so a derived type that overrides it without calling the base will not show contacts; whether one does still has to be checked. The first touch does not go through this method, so a contact appears only once it persists. I think that is acceptable for a view of continuing forces.

Lifetime needs some care. EngineA is called from both the fixed update and the update parts of the class. A line that lives for a single frame would flicker whenever frames come faster than steps. I give each line a duration of Time.fixedDeltaTime, so it lasts about until the next fixed step, at the price of a slight overlap when steps follow each other faster. I also turn depth testing off, since most lines begin inside the body's own mesh and would otherwise be hidden by it.

What a test should pin down first is that the option is purely visual: running the same scene with it on and off must give identical labObj positions, velocities and forces. The helpers only read labObj and call DrawLine, so that follows from how they are written, but it is the promise most worth guarding. By eye, I would check a body under gravity alone, one with a locked Z axis, and one resting on a surface. Those three cover the force, lock and contact colours.

@@ -5,11 +5,26 @@
  * are collected at the start state and again at a predicted state. Both passes are averaged to get
  * the final force, velocity and position, and pairwise velocity and position adjustments plus axis
  * locks run last. Contact that persists is passed to the same handler as a new contact.
+ * When the step overlay is switched on, each of these stages is also drawn as coloured lines. The
+ * overlay only reads the state and never changes the motion.
  */
 using UnityEngine;
 
 public partial class _MovingObject : MonoBehaviour
 {
+    [Header("Step overlay (Scene view, or Game view with Gizmos on)")]
+    [Tooltip("Draws every engine step of this body. Blue: force at the start state. Cyan: force at the predicted state. Yellow: averaged force. Magenta: shift by pairwise adjustments. Red: locked axes and the shift they cause. Green: final velocity. White: persisting contacts.")]
+    public bool isShowStepOverlay = false;
+
+    [Tooltip("Length, in scene units, of the line for a force of 1.")]
+    public float fStepOverlayForceLength = 0.1f;
+
+    [Tooltip("Simulated seconds of motion that the velocity line covers.")]
+    public float fStepOverlayVelocityTime = 0.25f;
+
+    [Tooltip("Half the length, in scene units, of position crosses and locked-axis bars.")]
+    public float fStepOverlayMarkSize = 0.2f;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void EngineA(int iKey = 0)
     {
@@ -94,6 +109,18 @@
                     Force_ShengZiGangXingGan_Type2(labObjNewton);
                 }
             }
+            if (isShowStepOverlay)
+            {
+                // Each pass is drawn at the state where its forces were collected.
+                if (iComputeCount == 0)
+                {
+                    DrawStepOverlayState(dNewFx + dNewFx0_V, dNewFy + dNewFy0_V, dNewFz + dNewFz0_V, Color.blue);
+                }
+                else
+                {
+                    DrawStepOverlayState(dNewFx + dNewFx1_V, dNewFy + dNewFy1_V, dNewFz + dNewFz1_V, Color.cyan);
+                }
+            }
             if (iComputeCount != 0)
             {
                 break;
@@ -140,6 +167,12 @@
         labObj.z += (labObj.vz_old + labObj.vz) * 0.5 * dTmpDataTimeX;
         // The averaged force, scaled by dFDTime_TS, is also pushed to the rigidbody.
         myRigidbody.AddForce(new Vector3((float)labObj.fx * (float)NewtonCommon.dFDTime_TS, (float)labObj.fy * (float)NewtonCommon.dFDTime_TS, (float)labObj.fz * (float)NewtonCommon.dFDTime_TS));
+        // Kept so that the overlay can show how far the adjustments below move the body.
+        Vector3 vctIntegrated = StepOverlayPoint();
+        if (isShowStepOverlay)
+        {
+            DrawStepOverlayState(labObj.fx, labObj.fy, labObj.fz, Color.yellow);
+        }
         // Velocity and position adjustments need the integrated state, so they run only after it
         // is final.
         foreach (LabObjectNewton labObjNewton2 in NewtonCommon.labObjNewtons)
@@ -155,6 +188,11 @@
                 Velocity_Position_ShengZiGangXingGan_Type1(labObjNewton2);
             }
         }
+        Vector3 vctAdjusted = StepOverlayPoint();
+        if (isShowStepOverlay)
+        {
+            DrawStepOverlayLine(vctIntegrated, vctAdjusted, Color.magenta);
+        }
         // Locks come last so that they override both the integration and the adjustments: a locked
         // axis returns to its stored coordinate with zero velocity.
         if (!labObj.isEnableTranslation_X)
@@ -172,11 +210,80 @@
             labObj.z = dz_lock;
             labObj.vz = 0.0;
         }
+        if (isShowStepOverlay)
+        {
+            DrawStepOverlayEnd(vctAdjusted);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void OnCollisionStay(Collision collision)
     {
+        if (isShowStepOverlay)
+        {
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                DrawStepOverlayCross(contact.point, Color.white);
+                DrawStepOverlayLine(contact.point, contact.point + contact.normal * (fStepOverlayMarkSize * 2f), Color.white);
+            }
+        }
         OnCollisionEnter(collision);
     }
+
+    // Current simulated position in scene units.
+    private Vector3 StepOverlayPoint()
+    {
+        return new Vector3((float)(labObj.x * __NewtonCommon_dScale), (float)(labObj.y * __NewtonCommon_dScale), (float)(labObj.z * __NewtonCommon_dScale));
+    }
+
+    // Lines live for one fixed step so that they do not flicker between steps, and ignore depth
+    // because most of them start inside the body.
+    private void DrawStepOverlayLine(Vector3 vctFrom, Vector3 vctTo, Color clrLine)
+    {
+        Debug.DrawLine(vctFrom, vctTo, clrLine, Time.fixedDeltaTime, false);
+    }
+
+    // Bar through a point, reaching the mark size to both sides along the given axis.
+    private void DrawStepOverlayBar(Vector3 vctPoint, Vector3 vctAxis, Color clrBar)
+    {
+        Vector3 vctHalf = vctAxis * fStepOverlayMarkSize;
+        DrawStepOverlayLine(vctPoint - vctHalf, vctPoint + vctHalf, clrBar);
+    }
+
+    private void DrawStepOverlayCross(Vector3 vctPoint, Color clrCross)
+    {
+        DrawStepOverlayBar(vctPoint, Vector3.right, clrCross);
+        DrawStepOverlayBar(vctPoint, Vector3.up, clrCross);
+        DrawStepOverlayBar(vctPoint, Vector3.forward, clrCross);
+    }
+
+    // Marks the current simulated position and the force that belongs to it.
+    private void DrawStepOverlayState(double dFx, double dFy, double dFz, Color clrState)
+    {
+        Vector3 vctPoint = StepOverlayPoint();
+        Vector3 vctForce = new Vector3((float)dFx, (float)dFy, (float)dFz);
+        DrawStepOverlayCross(vctPoint, clrState);
+        DrawStepOverlayLine(vctPoint, vctPoint + vctForce * fStepOverlayForceLength, clrState);
+    }
+
+    // Draws the shift caused by the locks, a bar along each locked axis and the final velocity.
+    private void DrawStepOverlayEnd(Vector3 vctUnlocked)
+    {
+        Vector3 vctPoint = StepOverlayPoint();
+        DrawStepOverlayLine(vctUnlocked, vctPoint, Color.red);
+        if (!labObj.isEnableTranslation_X)
+        {
+            DrawStepOverlayBar(vctPoint, Vector3.right, Color.red);
+        }
+        if (!labObj.isEnableTranslation_Y)
+        {
+            DrawStepOverlayBar(vctPoint, Vector3.up, Color.red);
+        }
+        if (!labObj.isEnableTranslation_Z)
+        {
+            DrawStepOverlayBar(vctPoint, Vector3.forward, Color.red);
+        }
+        Vector3 vctVelocity = new Vector3((float)(labObj.vx * __NewtonCommon_dScale), (float)(labObj.vy * __NewtonCommon_dScale), (float)(labObj.vz * __NewtonCommon_dScale));
+        DrawStepOverlayLine(vctPoint, vctPoint + vctVelocity * fStepOverlayVelocityTime, Color.green);
+    }
 }
